When a new initiative is saved for the first time and the user stays in the same window, the work order tab keeps asking for work orders under the Id the initiative had before it was stored. Work orders belonging to the saved initiative then don't appear until the window is reopened. The tab should follow the initiative's current Id, including when it is already open during that first save.

WorkOrdersLoad builds the WorkOrderRelations control once, inside the null check, and assigns ObjectID in that same block. Every later call skips the block and goes straight to GetData, so the control keeps asking for whatever Id the initiative had when the control was created. For an initiative that is already stored this does no harm, because its Id stays put. For a new one, the first call probably comes while the window is opening, before anything has been saved, and the Id at that moment is only a placeholder.

Suppose an unsaved initiative reads Id 0 and its first save gives it 57. Under the present lines ObjectID becomes 0 when the control is created. After the save, returning to the work order tab calls WorkOrdersLoad again, but workOrderRelations is no longer null, so ObjectID stays 0 and GetData runs for 0. With the assignment moved below the null check, the same call sets ObjectID to 57 before GetData runs. An initiative opened with Id 12 gets 12 on every call, just as it does today. The control itself must still be created and added to workOrderTabPage only once, so those two statements stay inside the check.

That alone leaves one gap. The save button can be clicked while the work order tab is the one being looked at, and then no tab selection follows to trigger a reload. I therefore remember the Id just before Save in the click handler and call WorkOrdersLoad if it differs afterwards. Comparing the Id is more direct than asking whether the record was new, since a changed Id is exactly what makes the loaded work orders stale. It also keeps ordinary saves cheap: going from 12 to 12 triggers no extra fetch. If validation stops the save, the Id doesn't move and nothing is reloaded.

I considered putting the reload inside Save itself. I prefer the click handler, because Save deals with persisting and with its own failures, and a problem fetching work orders should not be mistaken for a failed save. Saving on the way out of the window probably needs no refresh either, since a successful save there ends with the window closing. Creating a fresh control on each call would also pick up the right Id, but it would mean removing the old one from the tab each time, for no gain.

The comment in WorkOrdersLoad currently states that later calls use the first Id, so it has to change along with the behaviour. A test should open an unsaved initiative, save it, and check that the work order control's ObjectID equals the new Id, both after reselecting the tab and straight after the click without any tab change. A second case should save an existing initiative and confirm that the click causes no additional work order load.

@@ -136,17 +136,19 @@
             isDataChanged = true;
         }
 
+        /// <summary>
+        /// The control is built and added to the tab once, but ObjectID is set on every call, so
+        /// an initiative that got its Id after the form was opened shows its own work orders.
+        /// </summary>
         private void WorkOrdersLoad()
         {
-            // The control is built and added to the tab once. ObjectID is taken only here, so
-            // later calls refresh data for the Id the initiative had the first time.
             if (workOrderRelations == null)
             {
                 workOrderRelations = new WorkOrderRelations();
                 this.workOrderTabPage.Controls.Add(workOrderRelations);
-                workOrderRelations.ObjectID = initiativeController.CurrentInitiative.Id;
-            }
-
+            }
+
+            workOrderRelations.ObjectID = initiativeController.CurrentInitiative.Id;
             workOrderRelations.GetData();
 
         }
@@ -444,7 +446,16 @@
 
             if (isDataChanged || documentsAndImageRelationControl.HasChanges)
             {
+                // The first save gives the initiative its Id. The work order tab may already be
+                // open then, so it is reloaded here instead of waiting for a tab switch.
+                var idBeforeSave = initiativeController.CurrentInitiative.Id;
+
                 Save();
+
+                if (initiativeController.CurrentInitiative.Id != idBeforeSave)
+                {
+                    WorkOrdersLoad();
+                }
             }
 
             // The procurement grid's buttons are refreshed after every click, whether or not
